Reading length-prefixed data from a damaged or truncated world or block file fails badly. A negative array count or string length comes out as an OverflowException from an array allocation. A huge count makes the reader try to allocate gigabytes before it notices the stream ends. Corrupt counts should be reported as bad data, and counts running past the end of a seekable stream should fail before anything big is allocated. Taking the whole content of a stream should also leave its position untouched when the read fails, and should handle streams too long for an array.

The readers here trust the Int32 prefix completely. ReadInt32Array takes `count` from the stream, allocates `count * 4` bytes through ReadBytes and then an `int[count]`. ReadString passes its prefix straight to ReadBytes, which does `new byte[count]` before reading anything. None of these lines checks the prefix against anything. Chunk loads its `blocksData` through ReadInt32Array from the world data stream, so a damaged save file decides how much memory the game tries to take.

Here is what that looks like with concrete prefixes. The bytes FF FF FF FF give a count of -1. The product `count * 4` is -4, and `new byte[-4]` throws OverflowException. That says nothing about the file being bad. A count of 0x20000000 multiplies, unchecked, to int.MinValue and fails the same way. A count of 0x10000000 does not overflow: it asks for a 1 GB buffer. If the stream has, say, 100 bytes left, the caller either gets an OutOfMemoryException or, after the allocation succeeds, the EndOfStreamException from the read loop. ReadString with a length near int.MaxValue behaves like the last case.

I want one place that reads a count prefix and validates it before anything is allocated. It takes the element size so that both the Int32 array (4 bytes) and the string (1 byte per length unit) can use it. A negative count is corrupt data, and so is one above `int.MaxValue / elementSize`, because its byte size cannot be an array length. Both throw InvalidDataException with the count in the message. When the stream can seek, I also compare `(long)count * elementSize` with `Length - Position` and throw EndOfStreamException if the data would run past the end. That is the same exception ReadBytes already throws for a truncated stream, only raised before the allocation. Callers that today catch EndOfStreamException for short files keep getting it. For non-seekable streams only the sign and overflow check applies, and ReadBytes' own loop still catches truncation.

I considered putting the check inside ReadBytes instead. ReadBytes only sees a byte count, though, so it would have to be called after the multiplication that overflows. It is also used by GetBytes, whose length comes from the stream itself rather than from data. A separate count reader keeps the validation tied to the format rule in the class comment, where every array and string starts with a count.

With the new lines, FF FF FF FF as an array prefix throws InvalidDataException("Invalid count -1 in stream."). 0x10000000 on a seekable stream with 100 bytes left throws EndOfStreamException before any buffer exists. A well-formed chunk, say a count of 4096 followed by 16384 bytes, passes both checks and reads exactly as before, since `count * 4` is then known not to overflow. An empty string has prefix 0, which is allowed and still yields "".

GetBytes has two weaknesses of its own. It casts `s.Length` to int, so a stream over 2 GB wraps to a negative or wrong size. And it restores `Position` only when ReadBytes succeeds, so a failing read leaves the stream rewound to wherever the read stopped, despite the comment promising the position is kept. I read the length first and reject anything above int.MaxValue with an IOException that names the size. Then I wrap the read in try/finally so the saved position is restored either way. Its doc comment now says the position survives a failure. For the block editor's ordinary in-memory stream the result is the same array as today.

The writer has the mirror-image overflow. WriteInt32Array sizes its buffer as `4 + values.Length * 4`, which wraps for arrays above `(int.MaxValue - 4) / 4` elements. It then fails with an OverflowException or an out-of-range span error, depending on where the wrap lands. A clear ArgumentException on `values` before the buffer is built matches what the reader now refuses, so the writer can never produce a prefix the reader will reject as oversized.

The class summary describes the wire format, which does not change: big-endian Int32 counts, UTF-8 byte lengths, the same byte layout. I add one sentence saying that invalid counts are rejected rather than allocated, so the exceptions are documented where the format is.

Nothing the program calls changes signature. ReadInt32, WriteInt32, the vector helpers and ReadFloat are untouched. The count reader is private, and every existing call still compiles and returns the same values for valid data. The only visible differences are the exception types for corrupt counts, the earlier EndOfStreamException on seekable streams, the new exceptions for oversized arrays in WriteInt32Array and overlong streams in GetBytes, and the position restore in GetBytes.

Tests should pin these cases down. A negative prefix to both ReadInt32Array and ReadString, and an overflowing prefix to ReadInt32Array, throw InvalidDataException. A large but representable count on a short MemoryStream throws EndOfStreamException. Zero-length arrays and strings still round-trip. A normal array written by WriteInt32Array reads back identically. GetBytes on a stream whose read fails leaves `Position` where it was.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Binary reading and writing on streams, big-endian on every platform. An Int32 array is its
 	/// count followed by the values, 4 bytes each; a float is its IEEE bits as an Int32; a string
-	/// is its UTF-8 byte count followed by the bytes.
+	/// is its UTF-8 byte count followed by the bytes. A count that is negative or too large to be
+	/// an array is rejected as invalid data before anything is allocated.
 	/// </summary>
 	public static class StreamHelpers
 	{
@@ -26,6 +27,21 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Reads a count prefix for items of elementSize bytes each. A negative count, or one whose
+		/// byte size does not fit an Int32, is corrupt data; on a seekable stream a count reaching
+		/// past the end is reported before any buffer is allocated.
+		/// </summary>
+		static int ReadCount(Stream s, int elementSize)
+		{
+			int count = s.ReadInt32();
+			if (count < 0 || count > int.MaxValue / elementSize)
+				throw new InvalidDataException("Invalid count " + count + " in stream.");
+			if (s.CanSeek && (long)count * elementSize > s.Length - s.Position)
+				throw new EndOfStreamException();
+			return count;
+		}
+
 		public static int ReadInt32(this Stream s)
 		{
 			return BinaryPrimitives.ReadInt32BigEndian(ReadBytes(s, 4));
@@ -40,7 +56,7 @@
 
 		public static int[] ReadInt32Array(this Stream s)
 		{
-			int count = s.ReadInt32();
+			int count = ReadCount(s, 4);
 			byte[] b = ReadBytes(s, count * 4);
 			int[] values = new int[count];
 			for (int i = 0; i < count; i++)
@@ -50,6 +66,8 @@
 
 		public static void WriteInt32Array(this Stream s, int[] values)
 		{
+			if (values.Length > (int.MaxValue - 4) / 4)
+				throw new ArgumentException("Too many values to write: " + values.Length + ".", nameof(values));
 			byte[] b = new byte[4 + values.Length * 4];
 			BinaryPrimitives.WriteInt32BigEndian(b, values.Length);
 			for (int i = 0; i < values.Length; i++)
@@ -77,17 +95,29 @@
 
 		public static string ReadString(this Stream s)
 		{
-			return Encoding.UTF8.GetString(ReadBytes(s, s.ReadInt32()));
+			int length = ReadCount(s, 1);
+			return Encoding.UTF8.GetString(ReadBytes(s, length));
 		}
 
-		/// <summary>The whole content of the stream, whatever its position (which is kept).</summary>
+		/// <summary>
+		/// The whole content of the stream, whatever its position (which is kept, even when the
+		/// read fails).
+		/// </summary>
 		public static byte[] GetBytes(this Stream s)
 		{
+			long length = s.Length;
+			if (length > int.MaxValue)
+				throw new IOException("Stream of " + length + " bytes is too long to be returned as an array.");
 			long pos = s.Position;
 			s.Position = 0;
-			byte[] b = ReadBytes(s, (int)s.Length);
-			s.Position = pos;
-			return b;
+			try
+			{
+				return ReadBytes(s, (int)length);
+			}
+			finally
+			{
+				s.Position = pos;
+			}
 		}
 	}
 }
